When stack-trace text is analysed, frames from Harmony's replacement methods are skipped entirely. These are the lines that begin with "(wrapper dynamic-method)" and whose name ends in a suffix such as "_Patch1". Neither frame pattern can match them, so the patched original method is never looked at. Its patch owners and its declaring mod go unreported, even though the error ran through that method.

Text analysis should recognise these frames, map each one back to the method it replaces, and treat it like an ordinary frame at its own place in the trace.

AnalyzeStackTraceText finds frames with StackFrameMethodRegex. After the start of a line, optional whitespace and an optional "at ", that pattern needs a dotted type name straight away. The runtime prints a Harmony replacement method differently, as something like "  at (wrapper dynamic-method) Verse.Thing.Verse.Thing.SpawnSetup_Patch1 (Verse.Thing,Verse.Map,bool)". After "at " the next character is "(", which the type group cannot start with. Without the "at " there is no dotted run either, because "at" is followed by a space. So the pattern never matches that line. StackFrameTypeRegex begins the same way and skips it as well. Such a frame adds nothing to involvedMods, neither its patch owners nor its declaring assembly.

This gap sits right where attribution matters most. A frame that runs through a patched method is the one place where the Harmony patch owners are most likely to blame. CollectHarmonyPatchOwnersFromMethod would find them if the method were resolved. Only the "Prefixes:" style sections, which CollectHarmonyPatchOwnersFromText reads first, catch any of this today, and those sections only appear when something prints them.

Simply widening the existing regexes to allow the "(wrapper dynamic-method)" lead-in would not be enough. The method regex would split "Verse.Thing.Verse.Thing.SpawnSetup_Patch1" at its last dot. That gives the type "Verse.Thing.Verse.Thing" and the method "SpawnSetup_Patch1". ResolveMethod would fail for both, and the AnalyzeType fallback would fail on the doubled type name. The name needs its own handling. The patch suffix has to come off, and any leading segments that are not part of the real type have to be dropped.

So I give these frames a dedicated pattern, DynamicMethodFrameRegex. Its wrapped group holds the whole dotted name. A small PatchSuffixRegex strips a trailing "_Patch" plus digits. A new AnalyzeDynamicMethodFrame then splits the stripped name at its last dot into method name and type path. It tries ResolveMethod with the full type path first, and if that fails it drops one leading segment at a time. It stops once the remaining type name no longer contains a dot. Requiring the dot mirrors the existing frame patterns, which also demand a dotted type. It also keeps a bare short name from going to AccessTools.TypeByName.

Once a method resolves, the frame goes through AnalyzeMethod exactly like a normal frame. That collects the patch owners and checks ShouldIgnoreTypeForPrimaryAttribution. It may also add the declaring assembly's mod and report foundPrimary, which is returned. If nothing resolves, the function returns false and the walk continues.

Order matters because the walk stops at the first primary mod. I therefore cannot run the wrapper pass as a separate loop before or after the method pass. That would either let a wrapper frame deep in the trace win over a mod frame above it, or lose a wrapper frame that sits above the first mod frame. Instead I concatenate the matches of both patterns and order them by Match.Index. OrderBy is stable, and the two patterns cannot match the same line, so ties do not arise.

In the loop, a match whose "wrapped" group succeeded goes to the new function. It breaks on a primary and otherwise continues. Every other match keeps the existing body untouched. Reading Groups["wrapped"] on a match from StackFrameMethodRegex is safe, because an unknown group name yields a group whose Success is false. The second type-only pass and the "Prefixes:" collection stay as they are.

Take the example line above. Today it contributes nothing. With the new lines, wrapped is "Verse.Thing.Verse.Thing.SpawnSetup_Patch1", and stripping the suffix leaves "Verse.Thing.Verse.Thing.SpawnSetup". The method name is "SpawnSetup". The type candidates are "Verse.Thing.Verse.Thing", then "Thing.Verse.Thing", then "Verse.Thing", and the last one resolves. AnalyzeMethod then adds every non-infrastructure mod that patches Verse.Thing.SpawnSetup. The declaring assembly is probably covered by RimCrowConstants.IgnoredAssemblies, so foundPrimary stays false and the walk moves on to the next frame.

Now take a wrapper frame for a method that a mod itself declares and another mod patches. Both the patch owner and the declaring mod are added, and the walk stops there, just as it would for the unpatched form of that frame.

There are some edge cases. A name without a "_Patch" suffix is handled the same way, since the suffix is optional in the replacement. A stripped name with no dot returns false before any lookup. A name whose candidates never resolve also returns false. Each failed candidate goes through ResolveMethod and ResolveType and is cached as null. When deep analysis is allowed, the first miss for each candidate therefore costs one scan of GenTypes.AllTypes, and later traces with the same name cost nothing. Overloads resolve to the first declared method with that name, the same limitation every text frame already has. Names in other wrapper shapes, for example ones containing "::", fall outside the character class and stay ignored as before.

Nothing changes for callers. AnalyzeStackTraceText keeps its signature, and the mod's own call to it simply gets more complete results for traces that contain wrapper frames. AnalyzeStackTrace works from live StackFrame objects and is untouched, so the test that builds a new StackTrace sees the same behaviour. I also extend the class header comment and the StackFrameMethodRegex summary, so that neither suggests wrapper frames are unhandled.

A test should feed text containing a wrapper line for a method known to be patched and check that the patch owner's ID appears. A second case should put a wrapper frame above an ordinary frame from another mod and check that, when the wrapper's declaring mod is primary, the lower mod is not added. Finally, a wrapper line whose name cannot resolve should leave the result exactly as it would be without that line.

@@ -5,7 +5,9 @@
  * the first frame that names a mod outside the infrastructure list. Infrastructure mods are never
  * added directly: the first one seen is kept as a fallback and used only if nothing else was
  * found. Type, method, patch-owner and mod lookups are cached in static dictionaries for the life
- * of the process, failed lookups included.
+ * of the process, failed lookups included. In stack-trace text, a "(wrapper dynamic-method)" frame
+ * left by Harmony's replacement of a patched method is mapped back to the original method and read
+ * in its place.
  */
 using HarmonyLib;
 using RimWorld;
@@ -27,7 +29,8 @@
         /// "Namespace.Type:Method (" form, and the type must contain a dot. Example: "at
         /// RimWorld.Pawn_JobTracker.StartJob (Verse.AI.Job job)" gives type
         /// "RimWorld.Pawn_JobTracker" and method "StartJob". This works because the greedy type
-        /// group gives its last segment back to the method group.
+        /// group gives its last segment back to the method group. Frames that begin with
+        /// "(wrapper dynamic-method)" never match here; DynamicMethodFrameRegex reads them.
         /// </summary>
         private static readonly Regex StackFrameMethodRegex = new Regex(
             @"(?:^|\n)\s*(?:at\s+)?(?<type>[A-Za-z0-9_`<>+]+(?:\.[A-Za-z0-9_`<>+]+)+)(?::|\.)(?<method>[A-Za-z0-9_`<>]+)\s*(?:\(|$)",
@@ -53,6 +56,17 @@
         private static readonly Regex InlineMethodRegex = new Regex(
             @"(?<type>[A-Za-z0-9_`<>+]+(?:\.[A-Za-z0-9_`<>+]+)+)(?::|\.)(?<method>[A-Za-z0-9_`<>]+)",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a frame printed for a Harmony replacement method, such as "at (wrapper
+        /// dynamic-method) Verse.Thing.Verse.Thing.SpawnSetup_Patch1 (". The wrapped group holds the
+        /// whole dotted name, with any leading prefix and patch suffix still attached.
+        /// </summary>
+        private static readonly Regex DynamicMethodFrameRegex = new Regex(
+            @"(?:^|\n)\s*(?:at\s+)?\(wrapper dynamic-method\)\s*(?<wrapped>[A-Za-z0-9_`<>+]+(?:\.[A-Za-z0-9_`<>+]+)+)\s*\(",
+            RegexOptions.Multiline | RegexOptions.Compiled);
+
+        private static readonly Regex PatchSuffixRegex = new Regex(@"_Patch\d+$", RegexOptions.Compiled);
 
         /// <summary>
         /// These are plain dictionaries, so every access locks the dictionary itself. Null results
@@ -101,8 +115,26 @@
             CollectHarmonyPatchOwnersFromText(stackTraceText, involvedMods, ref infrastructureFallback);
 
             bool foundPrimary = false;
-            foreach (Match match in StackFrameMethodRegex.Matches(stackTraceText))
-            {
+            // Wrapper frames are merged in by position so the walk still reads the trace top down.
+            IEnumerable<Match> frameMatches = StackFrameMethodRegex.Matches(stackTraceText).Cast<Match>()
+                .Concat(DynamicMethodFrameRegex.Matches(stackTraceText).Cast<Match>())
+                .OrderBy(match => match.Index);
+            foreach (Match match in frameMatches)
+            {
+                if (match.Groups["wrapped"].Success)
+                {
+                    foundPrimary = AnalyzeDynamicMethodFrame(
+                        match.Groups["wrapped"].Value,
+                        involvedMods,
+                        ref infrastructureFallback);
+                    if (foundPrimary)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
                 MethodBase method = ResolveMethod(
                     match.Groups["type"].Value,
                     match.Groups["method"].Value);
@@ -184,6 +216,40 @@
         }
 
         /// <summary>
+        /// Reads a "(wrapper dynamic-method)" frame as the method it replaces. The patch suffix is
+        /// stripped, the last segment is taken as the method name, and leading segments are dropped
+        /// one at a time until a dotted type name resolves with that method. Example:
+        /// "Verse.Thing.Verse.Thing.SpawnSetup_Patch1" resolves to Verse.Thing.SpawnSetup. A frame
+        /// that never resolves adds nothing and does not end the search.
+        /// </summary>
+        private static bool AnalyzeDynamicMethodFrame(string wrappedName, HashSet<string> involvedMods, ref string infrastructureFallback)
+        {
+            if (string.IsNullOrEmpty(wrappedName))
+                return false;
+
+            string name = PatchSuffixRegex.Replace(wrappedName, string.Empty);
+            int methodDot = name.LastIndexOf('.');
+            if (methodDot <= 0 || methodDot == name.Length - 1)
+                return false;
+
+            string methodName = name.Substring(methodDot + 1);
+            string typeName = name.Substring(0, methodDot);
+            while (typeName.IndexOf('.') > 0)
+            {
+                MethodBase method = ResolveMethod(typeName, methodName);
+                if (method != null)
+                {
+                    AnalyzeMethod(method, involvedMods, ref infrastructureFallback, out bool foundPrimary);
+                    return foundPrimary;
+                }
+
+                typeName = typeName.Substring(typeName.IndexOf('.') + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ignores a type with no assembly, a type whose assembly name starts with any prefix in
         /// RimCrowConstants.IgnoredAssemblies, and this companion's own namespace, so its own
         /// frames never count as the primary mod.
